GetFileIcon gives no icon for any file reached through a network path such as \\server\share\file.pdf. The call throws inside the library, the error is logged, and the method returns null, so shared-folder files show up without icons. It also always starts from the 32-pixel associated icon, so 16-pixel requests are a blurry downscale. Files on network shares should get the same associated icon as local files. Small sizes should use the system's small icon. Missing files and failures should still give null, and the method's signature must not change.

GetFileIcon first checks PathIO.ExistsFile. It then calls System.Drawing.Icon.ExtractAssociatedIcon, turns the handle into a BitmapSource with Imaging.CreateBitmapSourceFromHIcon scaled to size by size, freezes it, and returns it. Any exception is logged and gives null. The weak point is ExtractAssociatedIcon. In the .NET Framework, which this library targets (it uses the WinForms synchronization context), that method refuses UNC paths: it builds a Uri from the path and throws ArgumentException when the Uri is UNC. So for every file under \\server\share, ExistsFile returns true and then the extraction throws. The catch turns that into a log entry and a null icon. In a search tool, results from shared folders are common, so this gap is easy to hit.

The second weakness follows from the same call. ExtractAssociatedIcon only returns the shell's large icon, usually 32 pixels. CreateBitmapSourceFromHIcon then scales it to the requested size. For a 16-pixel request, the 32-pixel artwork is shrunk, when Windows has a separate small icon drawn for that size. The size parameter shows the callers want different sizes, and the method currently ignores which icon suits that size.

The fix is to ask the shell directly through SHGetFileInfo with SHGFI_ICON. It accepts UNC paths as well as local and mapped ones, and it resolves the same association ExtractAssociatedIcon uses. With SHGFI_SMALLICON it returns the small system icon, and with SHGFI_LARGEICON it returns the large one. I choose the small icon when size is at most 16, through a new private constant next to the other tuning values, and the large icon otherwise. The result is still scaled with BitmapSizeOptions.FromWidthAndHeight(size, size), so the pixel size callers get stays the same.

I also considered keeping ExtractAssociatedIcon for local files and falling back to the shell call only for UNC paths. That leaves two code paths that can give different icons for the same file type, and it keeps the poor 16-pixel result for local files. A second option was the shell image factory for large sizes. That needs COM interface declarations and is a much bigger change than this bug calls for. SHGetFileInfo covers both problems with one P/Invoke, a small struct and DestroyIcon.

Ownership matters here. With SHGFI_ICON, the caller owns the HICON and must release it with DestroyIcon. The old code got this for free from the using block around the Icon. Now I put DestroyIcon in a finally, so the handle is freed even if CreateBitmapSourceFromHIcon throws. The bitmap is created and frozen before the finally runs. The copy it holds no longer depends on the handle, so returning it afterwards is safe, which the old comment also relied on.

SHGetFileInfo returns zero on failure, and I also treat a zero hIcon as failure. Both return null without logging. That matches the old quiet null when ExtractAssociatedIcon returned nothing. Exceptions still reach the existing catch, which logs them and returns null.

The struct needs a layout the shell expects. It holds hIcon, iIcon and dwAttributes, then the display name and type name as fixed Unicode buffers of 260 and 80 characters. It is declared sequential with CharSet.Unicode, and the import uses CharSet.Unicode so the path is passed as a wide string. I pass Marshal.SizeOf(typeof(SHFILEINFO)) as the size. StructLayout, MarshalAs and Marshal all come from System.Runtime.InteropServices, which is already imported, so no new using is needed. The comment on the Win32 region currently says the imports serve only ActiveWindow and SetEnableCloseButton. That becomes false, so I update it to mention GetFileIcon.

Two examples. For \\server\share\a.pdf with size 16, the present code passes ExistsFile, ExtractAssociatedIcon throws ArgumentException, and the result is a log entry and null. With the new code, SHGetFileInfo gets SHGFI_ICON | SHGFI_SMALLICON and returns the 16-pixel PDF icon. It is converted at 16 by 16, frozen, returned, and its handle is destroyed. For a local C:\docs\a.pdf with size 48, both versions start from the large icon and scale it to 48, so the result is essentially unchanged.

Some edge cases stay as they were. A missing file still returns null before any shell call, because the ExistsFile check is untouched; that check also still excludes folders. An unreachable share was already slow in ExistsFile, and the shell call adds no new way to hang after that. SHGetFileInfo expects COM to be initialized on the calling thread. WPF UI threads are STA, and CLR pool threads are MTA-initialized, so callers are probably covered, though any dedicated worker thread that calls this should still be checked.

The mode and flag parameters stay unused, and the signature, return type and null-on-failure contract do not change. Existing callers therefore compile and get a frozen BitmapSource of the same pixel size as before. I update the size parameter's documentation to say that 16 and below use the small icon. I also add a note to the summary that network paths are supported, because that is the behaviour a caller would notice.

A test should check several things. A UNC path to an existing file, such as the administrative share of the local machine, should now return a non-null, frozen source whose PixelWidth and PixelHeight equal the requested size. A size of 16 should return a 16-pixel image. A nonexistent path should still return null. Calling the method a few thousand times in a loop should not grow the process GDI or user object count, which confirms DestroyIcon runs every time.

The rest of the file is untouched: the other Win32 helpers, the image loading from URIs and the pixel copying keep their behaviour. The change stays within the icon lookup, the declarations it needs, and the comments it makes inaccurate.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Native user32 calls used by ActiveWindow to restore and raise a window, and by
-		/// SetEnableCloseButton to change the Close item of the system menu.
+		/// SetEnableCloseButton to change the Close item of the system menu; shell32's
+		/// SHGetFileInfo and user32's DestroyIcon are used by GetFileIcon to get and release the
+		/// associated icon of a file.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hwnd);
@@ -55,6 +57,12 @@
 
 		[DllImport("user32.dll")]
 		private static extern int EnableMenuItem(IntPtr hmenu, uint item, uint enable);
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint size, uint flags);
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hicon);
 
 		/// <summary>
 		/// SW_RESTORE is the ShowWindow command that brings a minimized window back to its normal
@@ -70,6 +78,28 @@
 		private const uint MF_ENABLED = 0x0000;
 		private const uint MF_GRAYED = 0x0001;
 		private const uint MF_DISABLED = 0x0002;
+		/// <summary>
+		/// SHGFI_ICON makes SHGetFileInfo return an icon handle that the caller must destroy;
+		/// SHGFI_LARGEICON and SHGFI_SMALLICON choose which of the system icon sizes it is.
+		/// </summary>
+		private const uint SHGFI_ICON = 0x000000100;
+		private const uint SHGFI_LARGEICON = 0x000000000;
+		private const uint SHGFI_SMALLICON = 0x000000001;
+
+		/// <summary>
+		/// Result of SHGetFileInfo; the string buffers have the fixed lengths the shell expects.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SHFILEINFO
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+			public string szTypeName;
+		}
 
 		#endregion
 
@@ -86,6 +116,9 @@
 
 		/// <summary> KillApplicationで終了を待つ時間(ms) </summary>
 		private const int KillWaitTime = 5000;
+
+		/// <summary> GetFileIconで小さいアイコンを使う最大サイズ(px) </summary>
+		private const int SmallIconSize = 16;
 
 		/// <summary> 既定画像のリソースURI </summary>
 		private const string DefaultImageUri = "pack://application:,,,/VelvaNia;component/Resource/{0}/{1}.png";
@@ -779,26 +812,39 @@
 		}
 
 		/// <summary>
-		/// ファイルに関連付けられたアイコンを取得します。取得した画像はFreezeされ、他のスレッドからも使えます。
+		/// ファイルに関連付けられたアイコンを取得します。ネットワークパス(\\server\share)のファイルも対象です。
+		/// 取得した画像はFreezeされ、他のスレッドからも使えます。
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
 		/// <param name="mode">表示モード(未使用)</param>
-		/// <param name="size">アイコンのサイズ(px)</param>
+		/// <param name="size">アイコンのサイズ(px)。16以下なら小さいアイコン、それ以外は大きいアイコンを元にします</param>
 		/// <param name="flag">未使用</param>
 		/// <returns>アイコン。ファイルが無い場合や失敗した場合はnull</returns>
 		public static BitmapSource GetFileIcon(string path, DisplayMode mode, int size, bool flag)
 		{
 			try
 			{
-				// The bitmap is created and frozen inside the using block, while the icon handle
-				// is still valid; CreateBitmapSourceFromHIcon scales it to size by size pixels.
+				// The shell is asked directly, so UNC paths work as well as local ones, and the
+				// small system icon is used for small sizes instead of shrinking the large one.
 				if (!PathIO.ExistsFile(path)) return null;
-				using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
-				{
-					if (icon == null) return null;
-					var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
+				var info = new SHFILEINFO();
+				var flags = SHGFI_ICON | (size <= SmallIconSize ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+				if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+				{
+					return null;
+				}
+				try
+				{
+					// The bitmap is created and frozen while the icon handle is still valid;
+					// CreateBitmapSourceFromHIcon scales it to size by size pixels.
+					var source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
 					source.Freeze();
 					return source;
+				}
+				finally
+				{
+					// The handle from SHGetFileInfo belongs to the caller and is always released.
+					DestroyIcon(info.hIcon);
 				}
 			}
 			catch (Exception ex)
